The cooldown on the switch-back survey trusts whatever last-shown time is stored. If that time was recorded while the machine's clock was wrongly set ahead, the survey stays suppressed until real time catches up and the cooldown then runs out, which can take years. A recorded time that lies well ahead of the current clock should no longer hold the survey back, while a small clock correction should still count as a recent showing. The log should also say why the cooldown did or did not apply, so a missing or unexpected survey can be explained.

The cooldown rests on one comparison: the current time minus the recorded last-shown time, tested against a span of CooldownDays. That is right as long as the recorded time is in the past. When it lies in the future the subtraction gives a negative span, and a negative span is below any positive cooldown, so the method answers that the cooldown is active. The comment above the return even says so, which means the behaviour is known but nothing limits it.

A last-shown time in the future is not exotic. A machine with a wrong date shows the survey, the wrong date is probably what gets recorded, and then the clock is put right. From then on every start compares a sane clock with an impossible record. The user is not within a cooldown in any useful sense, yet the survey is withheld for the whole size of the clock error plus the full cooldown.

Taking the 30 days the class comment gives, suppose the clock reads 10 March 2025 and the stored time is 10 March 2027. The span is minus 730 days, which is less than 30 days, so the present code throttles. It goes on throttling until 9 April 2027. With the new lines the same span is below minus one day, the record is classed as AheadOfClock, throttled is false, and the attempt moves on to the template.

The blunt fix would be to treat any negative span as no cooldown. I don't want that, because clocks are corrected by small amounts all the time. If the survey is shown and the clock is then pulled back by three minutes, a restart would see a record three minutes ahead and ask the user again straight away. That is exactly the nagging the cooldown exists to prevent, so a small lead has to keep counting as a recent showing.

So there is a tolerance, and I set it at one day. It comfortably covers time synchronisation and ordinary drift, and it costs little when it is wrong: a record just inside it delays the survey by at most one day beyond the normal cooldown. The three-minute case gives a span of minus three minutes, which is not below minus one day and is below 30 days, so it is Active and throttles as it does now.

Another option is to tolerate a lead as long as the cooldown itself, on the grounds that such a record expires within two cooldowns anyway. It needs no new number, but it lets a clock that was wrong by three weeks suppress the survey for about seven weeks, and nothing about a three-week lead looks like drift. A separate, short tolerance states the intent more plainly, and ClockDriftTolerance sits at the top of the class where it can be found and questioned.

I also consider repairing the stored value when it is plainly wrong, either by clearing it or by resetting it to the current time. I leave that alone. The cooldown code only reads settings, and making a check write to them would give it a side effect that nobody expects from a question. Once the survey is shown again, the record is probably replaced with a sensible time by whatever stores it on showing. That still has to be checked, because if nothing replaces it, a bad record would let the survey through on every start that requests it.

A plain boolean no longer carries enough. There are now several distinct reasons for not throttling: nothing recorded, the cooldown has run out, the record is not trusted, or the read failed. Today the Triggered line reports only throttled=False for every one of them except the untrusted record, which still throttles, and only the read failure leaves a further message. Adding one more silent reason would make the log harder to read just when the decision becomes subtler. A small private enum, CooldownState, names the five outcomes, and one new information line reports which of them applied.

The existing Triggered line keeps its text and its value, since someone may search or count on it. The state goes out on its own line just before it. For an untrusted record there is also a warning carrying the recorded time and the current time, both in the round-trip format with the invariant culture, so the size of the clock error can be read off without guessing at a regional date order. That formatting is the only reason for the System.Globalization import.

In MaybeShowAsync the rule becomes explicit: throttled is true only when the state is Active. I prefer that to listing the states that allow the survey, because it keeps the present leaning of the code. Missing settings, no recorded time and a failed read all let the survey through now, and they still do, as NeverShown and Unreadable. The catch block keeps its warning text and changes only what it returns.

The arithmetic moves into a static method, ClassifyRecordedTime, that takes nothing but the elapsed span. The reading method then deals with settings, the clock and logging, and the rule itself is two comparisons that can be checked by eye. The clock is now read once into a local, so the time in the warning is the same one the decision used. Two separate calls could differ slightly and make the message disagree with the outcome.

The bounds deserve care. The comparison with the cooldown stays strict, so a showing exactly 30 days ago is Elapsed, as it is allowed today. The new comparison is strict as well, so a record exactly one day ahead is still Active and only something beyond that is distrusted. For ordinary past times nothing moves: 12 days ago gives Active and 45 days ago gives Elapsed, the same answers the single comparison produces now.

Nothing changes for whoever uses the class. It is registered in the container as a single instance behind ISwitchBackSurveyTrigger, and neither the constructors nor MaybeShowAsync change shape. The tolerance is static and the state is a local value, so the shared instance holds nothing new between calls. What a caller can notice is that a survey once held back by a far-future record now appears, along with the extra log output. The comments that describe the cooldown have to mention the exception too, or they would mislead the next reader.

Tests can use the internal constructor, which already accepts a fixed time. With that time held still, I would pin a record two years ahead reaching the router, a record three minutes ahead not reaching it, and the two edges: exactly one day ahead is throttled, and one tick more is not. A record exactly one cooldown old should be allowed and one tick younger should not. A missing record and a settings read that throws should both still let the survey through, so that the wider set of states doesn't quietly alter either of them.

@@ -1,11 +1,13 @@
 /*
  * Decides at startup whether to fetch and show the switch-back feedback survey. MaybeShowAsync
  * first checks the DTO flag, then a cooldown computed from the stored last-shown time and an
- * injectable clock. If both allow it, it fetches a form template and hands it to the router.
+ * injectable clock. A stored time well ahead of that clock is not trusted and does not throttle.
+ * If both checks allow it, it fetches a form template and hands it to the router.
  * Failures in the cooldown read or the fetch are logged and end the attempt without throwing to
  * the caller.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using WorkSpacesClient.Common.Helpers;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
@@ -22,16 +24,47 @@
     /// Acts only when <see cref="StartUpConfigDto.SwitchBackSurveyRequested"/> is set,
     /// and applies a 30-day cooldown read from
     /// <c>UserSettings.LastSwitchBackSurveyShownAt</c>.
+    ///
+    /// A recorded time further ahead of the clock than <see cref="ClockDriftTolerance"/>
+    /// was written under a wrong clock, so it does not hold the survey back.
     /// </summary>
     public class SwitchBackSurveyTrigger : ISwitchBackSurveyTrigger
     {
+        /// <summary>
+        /// How far ahead of the clock a recorded time may lie and still count as a recent showing.
+        /// Covers small clock corrections made after the survey was shown.
+        /// </summary>
+        private static readonly TimeSpan ClockDriftTolerance = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// What the recorded last-shown time says about the cooldown. Only Active throttles.
+        /// </summary>
+        private enum CooldownState
+        {
+            /// <summary>No settings or no recorded time.</summary>
+            NeverShown,
+
+            /// <summary>The survey was shown recently enough to hold it back.</summary>
+            Active,
+
+            /// <summary>The cooldown has run out.</summary>
+            Elapsed,
+
+            /// <summary>The recorded time is too far in the future to be trusted.</summary>
+            AheadOfClock,
+
+            /// <summary>Reading the recorded time failed.</summary>
+            Unreadable
+        }
+
         private readonly ISettingsInteractor _settings;
         private readonly IApertureClient _apertureClient;
         private readonly ILocalizationManager _localizationManager;
         private readonly ISwitchBackSurveyRouter _router;
         /// <summary>
         /// The clock used for the cooldown: the public constructor passes DateTimeOffset.UtcNow,
-        /// and the internal one lets a fixed time be supplied.
+        /// and the internal one lets a fixed time be supplied. It also decides whether a recorded
+        /// time lies too far in the future to be trusted.
         /// </summary>
         private readonly Func<DateTimeOffset> _utcNow;
 
@@ -76,7 +109,10 @@
                 return;
             }
 
-            bool throttled = IsCooldownActive();
+            // Only a running cooldown throttles; every other state lets the survey through.
+            CooldownState cooldown = ReadCooldownState();
+            bool throttled = cooldown == CooldownState.Active;
+            Log.Info("[SwitchBackSurvey] Cooldown state={CooldownState}", cooldown);
             Log.Info("[SwitchBackSurvey] Triggered throttled={Throttled}", throttled);
 
             if (throttled)
@@ -115,29 +151,57 @@
         }
 
         /// <summary>
-        /// Missing settings or no recorded time mean no cooldown. A read failure also returns
-        /// false, so errors allow the survey rather than block it.
-        /// </summary>
-        private bool IsCooldownActive()
+        /// Reads the recorded time and says how it bears on the cooldown. Missing settings or no
+        /// recorded time mean no cooldown. A read failure gives Unreadable, which does not
+        /// throttle, so errors allow the survey rather than block it.
+        /// </summary>
+        private CooldownState ReadCooldownState()
         {
             try
             {
                 var lastShown = _settings.GetUserSettings()?.LastSwitchBackSurveyShownAt;
                 if (!lastShown.HasValue)
                 {
-                    return false;
+                    return CooldownState.NeverShown;
                 }
 
-                // Example: last shown 12 days before now gives a 12-day span, which throttles only
-                // while CooldownDays exceeds 12. A last-shown time in the future gives a negative
-                // span, which also throttles when CooldownDays is positive.
-                return (_utcNow() - lastShown.Value) < TimeSpan.FromDays(ApertureFeedbackConstants.CooldownDays);
+                // Read once, so the logged time is the one the decision was based on.
+                DateTimeOffset now = _utcNow();
+                CooldownState state = ClassifyRecordedTime(now - lastShown.Value);
+                if (state == CooldownState.AheadOfClock)
+                {
+                    Log.Warning(
+                        "[SwitchBackSurvey] Last-shown time not trusted lastShown={LastShown} now={Now}",
+                        lastShown.Value.ToString("o", CultureInfo.InvariantCulture),
+                        now.ToString("o", CultureInfo.InvariantCulture));
+                }
+
+                return state;
             }
             catch (Exception ex)
             {
                 Log.Warning("[SwitchBackSurvey] Cooldown read failed: {Message}", ex.Message);
-                return false;
-            }
+                return CooldownState.Unreadable;
+            }
+        }
+
+        /// <summary>
+        /// Classifies the time since the last showing; the span is negative for a recorded time
+        /// in the future.
+        /// </summary>
+        private static CooldownState ClassifyRecordedTime(TimeSpan sinceLastShown)
+        {
+            if (sinceLastShown < -ClockDriftTolerance)
+            {
+                return CooldownState.AheadOfClock;
+            }
+
+            // Example: last shown 12 days before now gives a 12-day span, which throttles only
+            // while CooldownDays exceeds 12. A time ahead of the clock but within the tolerance
+            // gives a small negative span and counts as just shown.
+            return sinceLastShown < TimeSpan.FromDays(ApertureFeedbackConstants.CooldownDays)
+                ? CooldownState.Active
+                : CooldownState.Elapsed;
         }
     }
 }
